Each communication-workflow operation in the inventory client spells out its full route twice, once for the async call and once for the blocking call. Each blocking method also carries its own copy of the same warn-and-rethrow handling. A typo in one copy would send the two forms of an operation to different endpoints, and nothing at compile time would catch it. The async methods also contain a statement that has no effect. Each route part and the failure handling should be stated once. Routes, results, the warning on blocking failures and the rethrown exception must stay the same; only internal stack frames in the logged text may differ.

The client exposes four operations, each in an async and a blocking form, and both forms must reach the same endpoint. Today that agreement rests on copied string literals. The service segment and the workflow segment are each written eight times, and each operation name is written twice, once in the PostAsync call and once in the Post call. Nothing ties the two copies together.

These are plain strings handed to the sender, so the compiler has no opinion on them. If someone renames an operation on the server and updates only the async call, the blocking form still compiles and simply posts to the old route. The mistake would surface at run time, and only for callers who use that form. Since the class is registered under both the async and the blocking interface, both styles are meant to be available to the rest of the program.

The second repetition is the failure handling. All four blocking methods wrap a single call in the same try/catch, write ex.ToString() as a warning and use a bare throw. Only the first copy explains why ToString and the bare throw are used. The other three have to be compared by eye to confirm they follow the same policy, and a fifth operation would probably arrive by pasting the block again.

There is also a statement in every async method that does nothing. ConfigureAwait(false) returns a configured awaitable and leaves the task it is called on untouched. The present code discards that return value and returns the original task, so a caller who awaits it gets whatever context behaviour their own await asks for. The line suggests a guarantee the method does not give, and dropping it loses nothing.

For the routes I want private constants: two for the segments common to all operations, and one for each operation name. Both forms of an operation then refer to the same constant, and a rename is a single change that cannot reach one form and miss the other. I considered nameof, but the route names start with a lower-case letter while the methods do not, and tying a wire name to a C# identifier would let an innocent rename change the protocol. Explicit strings are safer here.

For the blocking calls I want one private generic helper that takes a Func<TResult>, runs it, and does the logging and rethrowing. The obvious alternative is a helper that accepts the request and an operation name and makes the Post call itself. That would have to declare a parameter type for the request, probably object, and commands and requests would then reach the sender under a different static type. With a delegate, each Post call keeps its concrete argument and its explicit response type exactly as now, so whatever overload is chosen today is still the one chosen.

The async methods should not go through that helper. The helper's catch covers only what is thrown while the delegate runs, and a task that faults later would pass straight through it. Routing them that way would log the occasional synchronous throw and miss ordinary asynchronous failures, which is worse than the clear split that exists now. Making the methods async and awaiting inside would be a change in what gets logged, and that is a separate decision. They become a direct return of the sender's task.

Take a blocking create where the sender throws an HttpRequestException with the message "refused". Under the present lines the catch in CreateCommunicationWorkflow writes one warning containing the type, the message and the trace, and the same exception object continues to the caller. Under the new lines the exception leaves the lambda, the helper's catch writes one warning with the same type and message, and the bare throw passes on the same object. The route handed to the sender is "inventory", "communicationWorkflow", "createCommunicationWorkflow" in both cases.

Take GetCommunicationWorkflowsPageAsync with a request that succeeds. Today the sender's task is stored, the configured awaitable is created and thrown away, and the task is returned. Afterwards the same call is made with the same three strings, ending in "getCommunicationWorkflowsPage", and the same task comes back. If that task faults, the fault is still seen only where the caller awaits it, and this class still writes nothing.

One difference is visible in the log text. The trace captured inside the catch now passes through the helper and the lambda instead of ending in the public method. The lambda's generated name normally embeds the name of the method that contains it, so the failing operation should remain recognisable. Anything that matches on exact stack frames would notice, but that seems an unlikely thing to depend on. The lambda also captures the command or request, which costs a small allocation next to an HTTP round trip.

The comments need attention too. The opening description says the blocking method makes its call inside a try/catch, which stops being literally true once the handling sits in a helper, so it should describe the helper and the shared constants. The explanation of ToString and the bare throw belongs with the one remaining catch, where it covers every blocking operation rather than appearing to be a remark about create alone.

A test should use a fake sender that records its arguments. For each of the four operations it should call both forms and check that the three route strings equal the literal values used today, written out in the test rather than read from the constants. A second group should make the blocking Post throw and assert exactly one warning and that the caught exception is the same instance. A third should return a known task from PostAsync and assert that the very same task comes back, with no warning written when it is faulted.

@@ -3,8 +3,9 @@
  * goes to the injected HTTP sender as a POST with the route segments "inventory",
  * "communicationWorkflow" and an operation name. Every operation comes in two forms that share
  * those segments: an async method that returns the sender's task unchanged, and a blocking method
- * that makes the same call inside a try/catch. Only the blocking form logs, writing the exception
- * as a warning and then rethrowing it.
+ * that makes the same call through a shared helper. Only the blocking form logs: the helper writes
+ * the exception as a warning and then rethrows it. The segments are constants, so both forms of an
+ * operation always use the same route.
  */
 using Qualara.Core.Contract.Api.Response;
 using Qualara.Core.Contract.Api.Response.Result;
@@ -19,6 +20,17 @@
     /// </summary>
     internal class CommunicationWorkflowApiServiceClient : WebClient<ICommunicationWorkflowApiServiceAsyncClient>, ICommunicationWorkflowApiServiceAsyncClient, ICommunicationWorkflowApiServiceClient
     {
+        // Route segments shared by every operation.
+        private const string ServiceSegment = "inventory";
+        private const string WorkflowSegment = "communicationWorkflow";
+
+        // Last route segment of each operation, used by both its async and its blocking form. These
+        // are names the server knows, so they do not follow renames of the methods below.
+        private const string CreateOperation = "createCommunicationWorkflow";
+        private const string GetOperation = "getCommunicationWorkflow";
+        private const string GetPageOperation = "getCommunicationWorkflowsPage";
+        private const string UpdateOperation = "updateCommunicationWorkflow";
+
         public CommunicationWorkflowApiServiceClient(WebClientConfiguration config, ILog<CommunicationWorkflowApiServiceClient> log, IHttpSender httpSender) : base(config, log, httpSender)
         {
         }
@@ -35,16 +47,57 @@
         /// </summary>
         public Task<Response<int>> CreateCommunicationWorkflowAsync(CreateCommunicationWorkflowCommand command)
         {
-            var response = _httpSender.PostAsync<Response<int>>(command, "inventory", "communicationWorkflow", "createCommunicationWorkflow");
-            response.ConfigureAwait(false);
-            return response;
+            return _httpSender.PostAsync<Response<int>>(command, ServiceSegment, WorkflowSegment, CreateOperation);
         }
 
         public Response<int> CreateCommunicationWorkflow(CreateCommunicationWorkflowCommand command)
         {
+            return SendWithFailureLogging(() => _httpSender.Post<Response<int>>(command, ServiceSegment, WorkflowSegment, CreateOperation));
+        }
+
+        /// <summary>
+        /// Reads also go out as POST, with the request object handed to the sender while the route
+        /// stays a fixed set of strings.
+        /// </summary>
+        public Task<Response<GetResult<CommunicationWorkflow>>> GetCommunicationWorkflowAsync(GetCommunicationWorkflowRequest request)
+        {
+            return _httpSender.PostAsync<Response<GetResult<CommunicationWorkflow>>>(request, ServiceSegment, WorkflowSegment, GetOperation);
+        }
+
+        public Response<GetResult<CommunicationWorkflow>> GetCommunicationWorkflow(GetCommunicationWorkflowRequest request)
+        {
+            return SendWithFailureLogging(() => _httpSender.Post<Response<GetResult<CommunicationWorkflow>>>(request, ServiceSegment, WorkflowSegment, GetOperation));
+        }
+
+        public Task<Response<CommunicationWorkflowPageResult>> GetCommunicationWorkflowsPageAsync(GetCommunicationWorkflowsPageRequest request)
+        {
+            return _httpSender.PostAsync<Response<CommunicationWorkflowPageResult>>(request, ServiceSegment, WorkflowSegment, GetPageOperation);
+        }
+
+        public Response<CommunicationWorkflowPageResult> GetCommunicationWorkflowsPage(GetCommunicationWorkflowsPageRequest request)
+        {
+            return SendWithFailureLogging(() => _httpSender.Post<Response<CommunicationWorkflowPageResult>>(request, ServiceSegment, WorkflowSegment, GetPageOperation));
+        }
+
+        public Task<Response<Unit>> UpdateCommunicationWorkflowAsync(UpdateCommunicationWorkflowCommand command)
+        {
+            return _httpSender.PostAsync<Response<Unit>>(command, ServiceSegment, WorkflowSegment, UpdateOperation);
+        }
+
+        public Response<Unit> UpdateCommunicationWorkflow(UpdateCommunicationWorkflowCommand command)
+        {
+            return SendWithFailureLogging(() => _httpSender.Post<Response<Unit>>(command, ServiceSegment, WorkflowSegment, UpdateOperation));
+        }
+
+        /// <summary>
+        /// Runs a blocking call and logs any exception it throws before passing it on. It is not
+        /// meant for the async methods: a task that faults later would not be caught here.
+        /// </summary>
+        private TResult SendWithFailureLogging<TResult>(Func<TResult> send)
+        {
             try
             {
-                return _httpSender.Post<Response<int>>(command, "inventory", "communicationWorkflow", "createCommunicationWorkflow");
+                return send();
             }
             catch (Exception ex)
             {
@@ -55,69 +108,5 @@
                 throw;
             }
         }
-
-        /// <summary>
-        /// Reads also go out as POST, with the request object handed to the sender while the route
-        /// stays a fixed set of strings.
-        /// </summary>
-        public Task<Response<GetResult<CommunicationWorkflow>>> GetCommunicationWorkflowAsync(GetCommunicationWorkflowRequest request)
-        {
-            var response = _httpSender.PostAsync<Response<GetResult<CommunicationWorkflow>>>(request, "inventory", "communicationWorkflow", "getCommunicationWorkflow");
-            response.ConfigureAwait(false);
-            return response;
-        }
-
-        public Response<GetResult<CommunicationWorkflow>> GetCommunicationWorkflow(GetCommunicationWorkflowRequest request)
-        {
-            try
-            {
-                return _httpSender.Post<Response<GetResult<CommunicationWorkflow>>>(request, "inventory", "communicationWorkflow", "getCommunicationWorkflow");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
-        }
-
-        public Task<Response<CommunicationWorkflowPageResult>> GetCommunicationWorkflowsPageAsync(GetCommunicationWorkflowsPageRequest request)
-        {
-            var response = _httpSender.PostAsync<Response<CommunicationWorkflowPageResult>>(request, "inventory", "communicationWorkflow", "getCommunicationWorkflowsPage");
-            response.ConfigureAwait(false);
-            return response;
-        }
-
-        public Response<CommunicationWorkflowPageResult> GetCommunicationWorkflowsPage(GetCommunicationWorkflowsPageRequest request)
-        {
-            try
-            {
-                return _httpSender.Post<Response<CommunicationWorkflowPageResult>>(request, "inventory", "communicationWorkflow", "getCommunicationWorkflowsPage");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
-        }
-
-        public Task<Response<Unit>> UpdateCommunicationWorkflowAsync(UpdateCommunicationWorkflowCommand command)
-        {
-            var response = _httpSender.PostAsync<Response<Unit>>(command, "inventory", "communicationWorkflow", "updateCommunicationWorkflow");
-            response.ConfigureAwait(false);
-            return response;
-        }
-
-        public Response<Unit> UpdateCommunicationWorkflow(UpdateCommunicationWorkflowCommand command)
-        {
-            try
-            {
-                return _httpSender.Post<Response<Unit>>(command, "inventory", "communicationWorkflow", "updateCommunicationWorkflow");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
-        }
     }
 }
